The settings tests only try well-formed, middle-of-the-road input. Nothing checks a pair with an empty value or an empty line for the splitter. The codec is never given empty text, text made only of separators, or stray percent signs. Dates are never tried at the ends of the DateTime range, although unset times are stored as DateTime.MinValue. A port that is empty or fractional is never tried. Names with line breaks are never checked. The log file is never rotated with fewer writes than backups. These are the inputs most likely to break saved settings, so each one should be pinned by a test.

The settings tests cover the codec, the date format, the one-line forms of AppSettings and User, and backup rotation. Each of these has a happy-path case and sometimes one obvious variant. The edge inputs that saved data really meets are not exercised. I want to add those cases without loosening any existing check. Everything I add goes through the same calls the file already makes: SettingsTextCodec.Split, Pack, Unpack, WriteDateTime and ReadDateTime, the AppSettings string constructor, the User setters and serializers, and RotatingLogFile.

I start with Split. The summary says it cuts only at the first '='. It also says "=x" gives an empty key and text with no '=' gives false with both outputs null. The mirror case is missing: "Name=" should give true, "Name" and an empty value. That is the shape a setting takes when someone saves a blank field. Two more cases follow from the same rule. "==" cuts at the first sign and so gives an empty key and "=" as the value. An empty string has no '=' at all, so it belongs with "NoPair" and should return false with nulls. I also add " key = value " to pin down that Split does not trim. Leading and trailing spaces belong to the key and value, and a name ending in a space should not lose it. I extend the summary so it describes the empty-value case too.

Next comes Pack and Unpack. The present theory checks that packed text has none of '^', '`', '=', CR or LF, and that unpacking gives back the original. The inputs are "plain name", "a^b`c=d", "100%5E sure%" and "two\r\nlines\n". The percent cases matter because Pack evidently escapes with percent sequences, so existing percent signs must survive. Several inputs are still missing. The first is empty text, which must pack to something that unpacks to empty. The second is text made only of the five separators, which leaves nothing plain between escapes. The third is a lone "%". The fourth is "%3D%25%%", which looks like escapes that are already packed and must not be decoded twice. The last is text with leading and trailing spaces. All of these run through the same two assertions, so I only add InlineData rows and widen the comment inside the method.

For dates, the current theory uses a leap day with milliseconds and extra ticks, across all three kinds, written under one culture and read under another. It says nothing about the ends of the range. That matters because the User test shows that a LastRequestTime that was never set comes back as DateTime.MinValue. So MinValue goes through the codec in ordinary saved data. I add a theory that round-trips DateTime.MinValue and DateTime.MaxValue, each given the kind under test, and asserts both the tick count and the kind. I leave DateTimeKind.Local out of this theory on purpose. A local value written with an offset and read back can be pushed past the range at either end. Testing that would pin down behaviour at the time-zone boundary rather than the codec's own job. Utc and Unspecified carry no offset, so for them the full tick value must simply come back. As an example, DateTime.MaxValue with Utc kind has 3155378975999999999 ticks. The read value must have that same count and Utc kind, not a value rounded to the second.

For AppSettings, the existing line asserts that "CurrentPort=port" throws FormatException and is not silently ignored. The same contract should hold for other non-numbers. One is an empty value, "CurrentPort=". Given the Split behaviour above, that probably reaches the parser as an empty string. The other is a fractional value, "CurrentPort=1.5". An integer parse probably rejects both with FormatException, the same exception the existing check expects. I add both assertions next to the existing one. I deliberately leave out a value too large for an int. That would probably surface as a different exception type, and I do not want to guess at it here.

For User, the existing round-trip test already uses '^', '=' and '`' in the name and password. It never checks line breaks, even though the whole record has to fit on one line of the status file. I add a separate fact. It builds a user whose name contains "\r\n" and percent sequences, and whose password is made only of separators. It serializes the base and extended settings joined by '^', just as the existing test does. Then it asserts that the joined line has no CR or LF, and that name, password and default audio base path all read back unchanged. It also checks that a user with no bookmarks reads back with an empty bookmark list. A trailing empty section could otherwise be parsed into a bogus entry. I keep this separate from UserLineRoundTrip so that a failure points straight at the awkward text, not at the bookmark paths.

For RotatingLogFile, the current test uses a count of 2 and four writes, so every slot is full and the oldest version is dropped. The opposite case is not covered: fewer writes than the count. A rotation that copies every slot blindly could create empty .2 or .3 files, or fail when a slot it expects to move does not exist. I add a fact with a count of 3. After one write only Status.txt exists. After two writes there are Status.txt and Status.txt.1. After three writes there is also Status.txt.2, but still no .3. After the second and third writes the latest lines are the most recent version. I list the folder's file names in ordinal order, exactly as the existing test does.

That fact also needs a final case. The existing test deletes the main file and shows that the latest lines then come from .1. The first assertion in that test shows that an empty result is what a fresh file gives. So I delete the main file and every backup, and assert that GetLatestBackupLines is empty again. That is the state a reader meets after someone clears the data folder by hand. It should look like a first start, not throw.

Two examples, with their values. With the present rows, Split("Name=a=b") gives true, "Name" and "a=b", and the empty-value shape is never tried. The new row Split("Name=") must give true, "Name" and "". The new row Split("") must give false with k and v both null, like "NoPair". For rotation with a count of 3, after the writes "version 1" and then "version 2", the folder must hold exactly "Status.txt" and "Status.txt.1", and GetLatestBackupLines must return the single element "version 2". The content has no newline, so it reads back as one line.

I considered folding the new Pack inputs and the extreme dates into the existing methods by adding loops. The theories already take one input per row, though, and xUnit reports each row separately. Adding rows keeps a failure specific. The extreme dates need their own theory only because Local is excluded and both ends are checked together. For the same reason, the awkward-user case gets its own fact instead of more fields in the already long object array of the existing user test.

None of the existing assertions changes. The comments I touch are the Split summary, which gains the empty-value case, the comment in the Pack theory, which now names the empty and separator-only inputs, and the comment on the port check in the AppSettings test, which now names the empty and fractional values. Every new line uses types and calls the file already has: File, Directory, Path, Linq's Select and OrderBy, and StringComparer.Ordinal. So no new using directive is needed.

The new tests stay inside the per-test temporary folder created in the constructor and deleted in Dispose. None of them touches AppController or the environment, so they do not add to the shared state that the collection attribute guards.

If any of these cases fails, the fix belongs in the codec, the settings parsers or the rotation. It does not belong in the tests. Each case describes input that real saved data can hold: a blank field, an unset time, a pasted multi-line name, or a fresh install that has rotated only once.

@@ -83,12 +83,17 @@
 
 		/// <summary>
 		/// Split cuts only at the first '='. "Name=a=b" gives "Name" and "a=b", "=x" gives an empty
-		/// key, and text with no '=' returns false with both outputs null.
+		/// key, "Name=" gives an empty value, and text with no '=' (including empty text) returns
+		/// false with both outputs null. Spaces around the key and value are kept, not trimmed.
 		/// </summary>
 		[Theory]
 		[InlineData("Name=a=b", true, "Name", "a=b")]
 		[InlineData("=x", true, "", "x")]
+		[InlineData("Name=", true, "Name", "")]
+		[InlineData("==", true, "", "=")]
+		[InlineData(" key = value ", true, " key ", " value ")]
 		[InlineData("NoPair", false, null, null)]
+		[InlineData("", false, null, null)]
 		public void SplitCutsAtTheFirstEquals(string pair, bool expected, string key, string value)
 		{
 			Assert.Equal(expected, SettingsTextCodec.Split(pair, out string k, out string v));
@@ -101,11 +106,17 @@
 		[InlineData("a^b`c=d")]
 		[InlineData("100%5E sure%")]
 		[InlineData("two\r\nlines\n")]
+		[InlineData("")]
+		[InlineData("^`=\r\n")]
+		[InlineData("%")]
+		[InlineData("%3D%25%%")]
+		[InlineData("  padded  ")]
 		public void PackedTextHasNoSeparatorsAndUnpacks(string text)
 		{
 			// Pack must remove '^', '`', '=', CR and LF, because these act as separators in the
 			// settings lines. The cases with percent signs check that text already containing them
-			// still unpacks exactly.
+			// still unpacks exactly, even when it looks like escapes that are already packed. Empty
+			// text, text made only of separators and surrounding spaces must also come back as is.
 			string packed = SettingsTextCodec.Pack(text);
 			Assert.Equal(-1, packed.IndexOfAny(new[] { '^', '`', '=', '\r', '\n' }));
 			Assert.Equal(text, SettingsTextCodec.Unpack(packed));
@@ -135,6 +146,22 @@
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		[Theory]
+		[InlineData(DateTimeKind.Utc)]
+		[InlineData(DateTimeKind.Unspecified)]
+		public void ExtremeDatesRoundTrip(DateTimeKind kind)
+		{
+			// An unset time is stored as DateTime.MinValue, so the ends of the range must survive
+			// with every tick and the kind intact. Local is left out because an offset applied at
+			// the ends of the range can fall outside DateTime.
+			foreach (DateTime date in new[] { DateTime.SpecifyKind(DateTime.MinValue, kind), DateTime.SpecifyKind(DateTime.MaxValue, kind) })
+			{
+				DateTime read = SettingsTextCodec.ReadDateTime(SettingsTextCodec.WriteDateTime(date));
+				Assert.Equal(date.Ticks, read.Ticks);
+				Assert.Equal(kind, read.Kind);
 			}
 		}
 
@@ -158,8 +185,11 @@
 			Assert.Equal(text, read.ToSettingsString());
 			Assert.Equal(new Rectangle(-8, 5, 1200, 900), read.Bounds.Rectangle);
 			Assert.Equal(65000, read.CurrentPort);
-			// A port value that is not a number throws FormatException; it is not ignored.
+			// A port value that is not a number throws FormatException; it is not ignored. An empty
+			// value and a fractional value are not numbers either.
 			Assert.Throws<FormatException>(() => new AppSettings("CurrentPort=port"));
+			Assert.Throws<FormatException>(() => new AppSettings("CurrentPort="));
+			Assert.Throws<FormatException>(() => new AppSettings("CurrentPort=1.5"));
 		}
 
 		// A user's base and extended settings written as one line and parsed back, bookmarks
@@ -195,6 +225,26 @@
 			Assert.Equal(new[] { "Poems|New.mp3|2", "|Gone.mp3|0" }, read.GetBookmarks().Select(b => b.Folder + "|" + b.FileName + "|" + b.Index));
 		}
 
+		// Line breaks and percent sequences in a name, and a password made only of separators,
+		// must not break the one-line form, and a user without bookmarks reads back without any.
+		[Fact]
+		public void UserLineRoundTripWithAwkwardText()
+		{
+			User user = new User { Id = "8" };
+			user.SetName("line one\r\nline two %5E%");
+			user.SetPassword("=^`");
+			user.SetDefaultAudioBasePath(this.folder);
+			string line = user.SerializeBaseSettings() + "^" + user.SerializeAllSettings();
+			Assert.Equal(-1, line.IndexOfAny(new[] { '\r', '\n' }));
+
+			User read = new User(line);
+			Assert.Equal("8", read.Id);
+			Assert.Equal("line one\r\nline two %5E%", read.GetName());
+			Assert.Equal("=^`", read.GetPassword());
+			Assert.Equal(this.folder, read.GetDefaultAudioBasePath());
+			Assert.Empty(read.GetBookmarks());
+		}
+
 		[Fact]
 		public void RotatingLogFileKeepsCountBackups()
 		{
@@ -215,5 +265,29 @@
 			// version 3.
 			Assert.Equal("version 3", file.GetLatestBackupLines()[0]);
 		}
+
+		[Fact]
+		public void RotatingLogFileWithFewerWritesThanCount()
+		{
+			string path = Path.Combine(this.folder, "Status.txt");
+			// With a count of 3, each write adds at most one backup, and no empty backup appears for
+			// a slot that has nothing to hold yet.
+			RotatingLogFile file = new RotatingLogFile(path, 3);
+			file.WriteBackup("version 1");
+			Assert.Equal(new[] { "Status.txt" }, Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			file.WriteBackup("version 2");
+			Assert.Equal(new[] { "Status.txt", "Status.txt.1" }, Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { "version 2" }, file.GetLatestBackupLines());
+			file.WriteBackup("version 3");
+			Assert.Equal(new[] { "Status.txt", "Status.txt.1", "Status.txt.2" }, Directory.GetFiles(this.folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(new[] { "version 3" }, file.GetLatestBackupLines());
+			Assert.StartsWith("version 1", File.ReadAllText(path + ".2"));
+			// With the main file and every backup gone, the latest lines are empty again, as they
+			// were before the first write.
+			File.Delete(path);
+			File.Delete(path + ".1");
+			File.Delete(path + ".2");
+			Assert.Empty(file.GetLatestBackupLines());
+		}
 	}
 }
